Scene.Build has grown into one method of about 130 lines. It registers the art, builds the sign and popups, makes the cameras and managers, and then wires every manager in turn, all sharing one set of locals. The order rules that keep it working live only in comments. Nothing in the structure says that the led wiring needs what main's wiring set, or that the labels' font needs btn's Fill first. Break the build into clear stages, so each manager's dependencies can be read at a glance. The scene it produces must stay exactly as it is today, object for object and in the same order.

Today Build does everything in one body. It first registers the text_bg, frame and shape art with their _s copies, then the three button prefabs. Next it builds the sign labels, the editor tabs and the eight inactive popups with their buttons, then the two cameras and the eight managers. Last, one block per manager sets that manager's hand-set fields and then calls Fill. Every block reads the same locals, such as main, led, btn, admob, camera, ledCamera, stickCamera and labels. Any line can touch any of them, so the only record of what depends on what is the comments: "This must come after Fill", "this loop must follow that call", "The order matters".

That is the weakness I want to address. The method is not wrong, but reading it means holding all of it in your head. If someone moves the btn block above the led block, nothing in the code objects. The labels would then still get their font, but led.btn_mng would already be wired to a btn whose Fill has already run. That particular move happens to be harmless. Another move might not be, and nothing shows which is which. The test only calls Build and then inspects the result, so a regression would show up as a strange scene rather than at the point of the mistake.

I plan to turn each existing block into its own static method and keep Build as a short run of calls. RegisterArt holds the art loop and the prefabs. BuildScreens holds the sign, the tabs and the popups, and returns the four labels, because those are the only thing later stages need from it. Then there is one Wire method per manager. WireMain takes main, led, stick, file, admob and the two cameras. WireLed takes led, main, btn and the labels. WireBtn takes btn, main, led, admob, camera and the labels. WireFile takes file, led, btn, camera and ledCamera. WireStick takes stick, main, admob and camera. The parameter lists now state exactly what each manager is wired to, which the single body could only show by scanning for names.

The camera and manager creation moves into Build itself, not into a stage. These ten values are what the stages pass around. A stage that returned all of them would need out parameters or a holder type. The file uses no tuples so far, and I would rather not bring in a new type just to carry locals. Putting the creation in Build also makes one rule plain: every manager exists before any is wired. That has to hold, because WireMain already reads led.gameObject and file.gameObject.

I considered another option the code seems to invite. Build could stay as it is, with a check at the end that walks every manager's fields and complains about anything still null. That would catch a bad order only after the fact. It could also start throwing for a field initializer that leaves array slots empty, which Fill deliberately keeps. That would change what Build does for callers, and I want no change there. Splitting into stages keeps the behaviour and puts the ordering where the compiler and the reader both see it.

The most important constraint is that the scene stays identical, including the order in which objects are made. Obj parents every new object under an existing path, so creation order decides sibling order. Player.Find also resolves a slash-free name to the nearest object of that name. So I keep the stages in exactly the old sequence: art and prefabs, then sign, tabs and popups, then LEDCamera and LightStickCamera, then main, led, lightstick, Btn, FileMng, UIMng, AdmobMng and CameraMng. The wiring then runs in the order main, led, btn, file, stick, and Fill(ui, "UIMng") comes last. Inside each stage the lines stay as they are. That includes the Add and Obj calls with their active flags, like led/LED_Screen inactive and stick0 the only active stick.

Here is one example, the label font. Under the present lines, Fill(btn, "led") makes font_sel as ten fonts named font_sel0 to font_sel9. The loop that follows gives each of the four labels font_sel0 at size 200. Under the new lines the same loop sits at the end of WireBtn, right after that Fill, and it reads the labels from its parameter. So Text, Text1, Text2 and Text3 still get font_sel0 at 200. The dependency is now local to one method instead of spread across a hundred lines.

Here is a second example, popup_exit. BuildScreens makes Canvas_popup/popup_exit inactive. WireMain later calls Obj on the same path and gets that same inactive object back, because Obj's active flag applies only to a new object. The comment on that line says "made above". Since the popup now comes from an earlier stage, not from a line above in the same method, I reword it to name BuildScreens. The other comments in the moved blocks stay true where they now sit. "font_sel comes from Fill(btn) above" is still inside WireBtn. "This must come after Fill" for bg_img still follows Fill(btn, "led"). "Main's remaining placeholders are made under led" still sits on Fill(main, "led").

Build's summary also has to change. It currently says that the art goes in before PopupButtons loads it and that hand-set fields come before Fill. I restate both in terms of the stages. RegisterArt runs before BuildScreens, which calls PopupButtons. Each Wire stage sets fields before its own Fill. I also add the cross-stage rule the old body left implicit: a stage that reads another manager's fields runs after that manager's stage. In Build itself I note the two dependencies that fix the call order. WireLed reads main.LED_Screen, which WireMain sets. WireBtn's label loop needs its own Fill. With these notes, the call order reads as deliberate rather than arbitrary.

There are some edge cases in the mechanics. Parameter names keep the old local names, including camera for the CameraMng and main for the mainMng, so the moved lines compile unchanged. None of the new method names clashes with the existing helpers. Art and Stick stay as they are, and RegisterArt and WireStick are distinct names. The Popups, Sign and Effect prefixes and the counts table are static, so every stage still reaches them. Build keeps its name, stays public and keeps its signature, so both callers that invoke Scene.Build() compile and get the same scene. Everything new stays private to the class.

I leave the bodies as they are. Fill, Make, Obj, PopupButtons, Scroll and Images keep their behaviour. The stage for lightstickMng still gets seven items per uncounted array from Fill, and the led, file and btn stages still put their placeholders under led. That is what the scripts read today, and moving that choice is a separate question.

A test should pin down that the restructure changes nothing observable. The existing scene test already calls Build and inspects the result. Beyond that, I would check the sibling order under Camera, LEDCamera then LightStickCamera, and under the scene roots. I would check that popup_exit and main.popup_exit are the same inactive object, and that led.LED_Screen equals main.LED_Screen. I would also check that every label has font_sel0 at size 200 and that only stick0 is active. These cover exactly the points where stage order could silently matter.

This leaves Build as about thirty lines that read as a table of contents for the scene, with each stage's inputs spelled out in its signature. A later change, such as a new manager or a new popup, then has an obvious place to go and a visible list of what it may depend on.

@@ -28,12 +28,48 @@
     };
 
     /// <summary>
-    /// The order matters. The art goes into Resources before PopupButtons loads it. Each manager's
-    /// hand-set fields come before its Fill, since Fill fills only the fields that are still null.
+    /// Builds the scene in stages, and the order of the stages matters. RegisterArt puts the art
+    /// into Resources before BuildScreens loads it for the popup buttons. Each Wire stage sets a
+    /// manager's hand-set fields before its Fill, since Fill fills only the fields that are still
+    /// null, and a stage that reads another manager's fields runs after that manager's stage.
     /// </summary>
     public static void Build()
     {
         PlayerLoop.Clear();
+        RegisterArt();
+        Text[] labels = BuildScreens();
+        Camera ledCamera = Add<Camera>("Camera/LEDCamera");
+        ledCamera.rect = new Rect(0.57f, 0.44f, 0.4f, 0.4f);
+        Camera stickCamera = Add<Camera>("Camera/LightStickCamera");
+        stickCamera.transform.localPosition = new Vector3(155f, -24f, 0f);
+        stickCamera.transform.rotation = Quaternion.Euler(0f, 0f, 90f);
+        stickCamera.orthographicSize = 25f;
+
+        // The managers are all made before any is wired, since each stage below takes the others
+        // that it refers to.
+        mainMng main = Add<mainMng>("main");
+        // Of the managers, main starts active while led and lightstick start hidden.
+        ledMng led = Add<ledMng>("led", false);
+        lightstickMng stick = Add<lightstickMng>("lightstick", false);
+        Btn btn = Add<Btn>("Btn");
+        FileMng file = Add<FileMng>("FileMng");
+        UIMng ui = Add<UIMng>("UIMng");
+        AdmobMng admob = Add<AdmobMng>("AdmobMng");
+        CameraMng camera = Add<CameraMng>("CameraMng");
+
+        // WireLed reads main.LED_Screen, which WireMain sets, and WireBtn gives the labels a font
+        // from btn.font_sel, which its own Fill makes.
+        WireMain(main, led, stick, file, admob, ledCamera, stickCamera);
+        WireLed(led, main, btn, labels);
+        WireBtn(btn, main, led, admob, camera, labels);
+        WireFile(file, led, btn, camera, ledCamera);
+        WireStick(stick, main, admob, camera);
+        Fill(ui, "UIMng");
+    }
+
+    // The art that PopupButtons loads, and the button prefabs.
+    static void RegisterArt()
+    {
         // The range is inclusive, so each of the two colour sets has 29 entries, while shapes run
         // only from 1 to 20. For i = 5 this registers text_bg/color_5, frame/frame_color_5 and
         // shape/shape_5, each also with an _s copy.
@@ -49,7 +85,12 @@
         Resources.Add("_Prefab/btn", Prefab("btn", "skinBtn"));
         Resources.Add("_Prefab/led_btn", Prefab("led_btn", "pngBtn"));
         Resources.Add("_Prefab/del_btn", Prefab("del_btn", "delBtn"));
-
+    }
+
+    // The sign, the editor's tabs and the popups with their buttons. Returns the four sign labels,
+    // Text to Text3, which WireLed and WireBtn take.
+    static Text[] BuildScreens()
+    {
         // The sign, the editor's tabs and the popups.
         Text[] labels = new[] { "Text", "Text1", "Text2", "Text3" }.Select(n => Add<Text>(Sign + n, n == "Text")).ToArray();
         Add<Image>(Sign + "bg").color = new Color(0, 0, 0);
@@ -70,24 +111,12 @@
         PopupButtons("popup_bg", "text_bg/color_", 0, 28, 20);
         PopupButtons("popup_frame", "frame/frame_color_", 0, 28, 28);
         PopupButtons("popup_shape", "shape/shape_", 1, 20, 20);
-        Camera ledCamera = Add<Camera>("Camera/LEDCamera");
-        ledCamera.rect = new Rect(0.57f, 0.44f, 0.4f, 0.4f);
-        Camera stickCamera = Add<Camera>("Camera/LightStickCamera");
-        stickCamera.transform.localPosition = new Vector3(155f, -24f, 0f);
-        stickCamera.transform.rotation = Quaternion.Euler(0f, 0f, 90f);
-        stickCamera.orthographicSize = 25f;
-
-        // The managers.
-        mainMng main = Add<mainMng>("main");
-        // Of the managers, main starts active while led and lightstick start hidden.
-        ledMng led = Add<ledMng>("led", false);
-        lightstickMng stick = Add<lightstickMng>("lightstick", false);
-        Btn btn = Add<Btn>("Btn");
-        FileMng file = Add<FileMng>("FileMng");
-        UIMng ui = Add<UIMng>("UIMng");
-        AdmobMng admob = Add<AdmobMng>("AdmobMng");
-        CameraMng camera = Add<CameraMng>("CameraMng");
-
+        return labels;
+    }
+
+    // Main's fields: the other managers' objects, the two screens and cameras, and popup_exit.
+    static void WireMain(mainMng main, ledMng led, lightstickMng stick, FileMng file, AdmobMng admob, Camera ledCamera, Camera stickCamera)
+    {
         main.main = main.gameObject;
         main.led = led.gameObject;
         main.lightstick = stick.gameObject;
@@ -95,14 +124,18 @@
         main.LED_Camera = ledCamera.gameObject;
         main.LightStick_Screen = Obj("lightstick/LightStick_Screen", false);
         main.LightStick_Camera = stickCamera.gameObject;
-        // This returns the inactive popup made above, because Obj's active flag applies only to a
-        // new object.
+        // This returns the inactive popup made by BuildScreens, because Obj's active flag applies
+        // only to a new object.
         main.popup_exit = Obj(Popups + "popup_exit");
         main.admob_mng = admob;
         main.FILEMNG = file.gameObject;
         // Main's remaining placeholders are made under led, not under main.
         Fill(main, "led");
-
+    }
+
+    // Led's fields: the sign labels and main's LED screen, so this runs after WireMain.
+    static void WireLed(ledMng led, mainMng main, Btn btn, Text[] labels)
+    {
         led.text = labels[0];
         led.text1 = labels[1];
         led.text2 = labels[2];
@@ -116,7 +149,11 @@
         // hidden here afterwards.
         led.field2.gameObject.SetActive(false);
         led.field3.gameObject.SetActive(false);
-
+    }
+
+    // Btn's fields and the frames and shapes on the sign; then the labels' font, from Btn's Fill.
+    static void WireBtn(Btn btn, mainMng main, ledMng led, AdmobMng admob, CameraMng camera, Text[] labels)
+    {
         btn.camera_mng = camera;
         btn.Admob_mng = admob;
         btn.main_mng = main;
@@ -142,7 +179,11 @@
             label.font = btn.font_sel[0];
             label.fontSize = 200;
         }
-
+    }
+
+    // FileMng's fields: its popups, the skin and load lists, and the LED camera.
+    static void WireFile(FileMng file, ledMng led, Btn btn, CameraMng camera, Camera ledCamera)
+    {
         file.popup_skin = Obj(Popups + "popup_skin");
         file.popup_save = Obj(Popups + "popup_save");
         // One popup object serves both fields.
@@ -160,7 +201,11 @@
         file.CM = camera;
         Fill(file, "led");
         file.skin_smallimg.gameObject.SetActive(false);
-
+    }
+
+    // The light stick's fields and its 19 sticks.
+    static void WireStick(lightstickMng stick, mainMng main, AdmobMng admob, CameraMng camera)
+    {
         stick.Admob_mng = admob;
         stick.main = main.gameObject;
         stick.lightstick = stick.gameObject;
@@ -174,8 +219,6 @@
         // Array fields of lightstickMng that are not in counts get seven items here rather than
         // two.
         Fill(stick, "lightstick");
-
-        Fill(ui, "UIMng");
     }
 
     // stick[i]: shapes 1..9 at shape-1, their colour-8 versions at shape+8, shape 10 at 18.
